When a story map arrives from the service without a usable language, the error text only says "Language: {0} is not valid". With no language sent at all, that reads "Language:  is not valid", which looks like a broken message, and in neither case does it say which map is at fault. Please make the text tell a missing language from an unaccepted one, show the received value so that stray spaces can be seen, and identify the map by its title and base map. Which maps are refused, and the BadData reason, must stay as they are.

The conversion refuses a definition when the parsed language is null and the kind is MapKind.StoryMap, and it does so with an AtlasException carrying AtlasExceptionReason.BadData. The rule itself is sound, and the comment above it explains why a background map is let through. The weak part is the sentence that goes with the exception: it is a single template with the raw dto.Language dropped into the middle, and nothing else from the definition.

Two inputs show the trouble. If dto.Language is "xq" and is not accepted, the present text is "Language: xq is not valid", which is readable but says nothing about the map. If dto.Language is null, the placeholder formats to nothing and the text becomes "Language:  is not valid", with two spaces where a value should be. Someone reading that cannot tell whether the service left the field out, sent an empty string, or sent a run of blanks. These call for different corrections in the map data, so the wording should separate them.

The second gap is identity. At the point of the throw the definition already holds dto.Title and dto.BaseMapId, since both go straight into the AtlasMapInfo constructor just below. The service client converts the OK part of a response through this method, so the map is known here, and this is a good place to put it into words. I prefer these two to the result of dto.Identifier.ToMapIdentifier(), because I would first have to check how that type prints itself, and calling it while building an error could raise a different error than the one being reported.

I keep the throw where it is and move the wording into a small private method, CreateLanguageErrorText. Building it inline would put a conditional and two formats inside the constructor call and bury the rule. For the same "xq", with a title of "Journeys" and a base map of "roads", the new text is: The language "xq" of the story map is not valid. Title: "Journeys". Base map: "roads". For a null or empty language with the same map it is: The story map has no language. Title: "Journeys". Base map: "roads".

A language made only of blanks deliberately counts as a value and not as missing. The service did send something, and the quotation marks make the blanks visible. Title and base map may be absent too, and an incomplete definition is just where that is likely, so DescribeForMessage prints (none) for null or empty values instead of a pair of empty quotes. It takes an object and converts it with the invariant culture, so it does not matter whether the base map is text or a number, and the output does not shift with the reader's regional settings.

The values go in as format arguments and never become part of a template, so a title containing braces cannot upset the formatting. That matters a little because the finished language sentence is itself passed on as an argument to the second format. I use string.Format with CultureInfo.InvariantCulture directly, which needs the System.Globalization import.

For callers, the method signature, the exception type, the reason and the condition are all unchanged; only the message differs. Code that compares the old sentence literally would notice. That is unlikely when a reason value exists for the purpose, but it still has to be checked across the program. The description at the top also gains a sentence, so that the promise about the error text is written down beside the mention of language validation.

Tests should pin the message for a story map with a null language, an empty one, a blank one and an unaccepted one, each with AtlasExceptionReason.BadData. One more case should leave the title out and expect (none), and one should use a title with braces. A background map with a null language should still convert without an exception, which guards the rule against being tightened by accident while the wording is being reworked.

@@ -1,8 +1,11 @@
 /*
  * Converts a service map definition DTO to AtlasMapInfo, loading its search references and
- * validating kind and language before building the result.
+ * validating kind and language before building the result. A story map without a valid
+ * language is refused with an error text that tells a missing language from one that is not
+ * accepted, and that identifies the map by its title and base map.
  */
 using Lorvinix.AtlasServices;
+using System.Globalization;
 using System.Linq;
 using Sytato.DataTypes;
 using Sytato.DataTypes.Bible;
@@ -56,8 +59,7 @@
 			// Only story maps need a valid language; a background map may carry a null language.
 			if (language == null && mapKind == MapKind.StoryMap)
 			{
-				throw new AtlasException(AtlasExceptionReason.BadData,
-					"Language: {0} is not valid".FormatInvariant(dto.Language));
+				throw new AtlasException(AtlasExceptionReason.BadData, CreateLanguageErrorText(dto));
 			}
 			return new AtlasMapInfo(dto.Identifier.ToMapIdentifier(), dto.BaseMapId, language, mapKind,
 				dto.Title,
@@ -67,5 +69,36 @@
 				dto.DefaultCenter.ToGeoCoordinate(),
 				dto.DefaultZoom, dto.Importance, searchReferences.ToReadOnlyCollection());
 		}
+
+		// Words the error for a story map without a valid language. A missing language and one
+		// that is not accepted get different sentences, because they call for different
+		// corrections in the map data.
+		private static string CreateLanguageErrorText(MapDefinitionDto dto)
+		{
+			string problem;
+			if (string.IsNullOrEmpty(dto.Language))
+			{
+				problem = "The story map has no language.";
+			}
+			else
+			{
+				// A language of blanks only lands here; the quotation marks make it visible.
+				problem = string.Format(CultureInfo.InvariantCulture,
+					"The language {0} of the story map is not valid.",
+					DescribeForMessage(dto.Language));
+			}
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} Title: {1}. Base map: {2}.",
+				problem,
+				DescribeForMessage(dto.Title),
+				DescribeForMessage(dto.BaseMapId));
+		}
+
+		// Puts a value in quotation marks, or says that there is none.
+		private static string DescribeForMessage(object value)
+		{
+			var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(text) ? "(none)" : "\"" + text + "\"";
+		}
 	}
 }
